The account type display converter only recognises a value whose text form is exactly "0" to "3". A null or not-yet-set binding value makes it throw. An account type held as an enum shows as empty, because its text form is the member name, not the number. A code string with surrounding spaces, such as " 2", also fails to match.

The converter should show an empty label for a missing value instead of failing. It should show the right label for enum-typed account types and for padded code strings. Known codes must keep their current labels.

Today `Convert` switches on `value.ToString()` and maps "0", "1", "2" and "3" to "Savings", "Credit Card", "Loan" and "Fixed". `message` stays null for anything else, so the label is empty. The existing comment even says that a null value throws here. In a WPF binding that happens easily. The source property can be null while a record is being built, or WPF can pass `DependencyProperty.UnsetValue` before the source resolves. The null case ends in a NullReferenceException from inside the binding instead of an empty label.

Relying on the text form also goes wrong for enums. If the account type is modelled as an enum whose members have the values 0 to 3, `ToString()` returns the member name, for example "CreditCard", and no case matches. The label is then silently blank. Strings read from a file or grid cell with stray spaces, such as " 2", fail the same way. The unknown-code behaviour is fine and should stay. What needs fixing is turning the incoming value into the code's text before the switch.

I want to keep the switch and its four labels as they are, so the mapping itself cannot drift. One alternative is to add more case labels, such as "Savings" and "CreditCard" for enum names. That would tie the converter to member names it cannot know. Another is to parse everything with `int.TryParse`. That would loosen matching beyond what is asked, since "+1" or "01" would start to match. Instead I add a small private static helper that reduces the value to its code text, and `Convert` switches on its result. The helper returns null for null and for `DependencyProperty.UnsetValue`. A switch on a null string matches no case, so `message` stays null and the label is empty. For an `Enum`, it takes the underlying number through `System.Convert.ToInt64` and formats it with the invariant culture. The `System.` prefix is needed because inside this class `Convert` names the converter method. For a string, it trims surrounding whitespace. Anything else goes through `System.Convert.ToString` with the invariant culture, which for an int or a whole-valued double gives the same digits that `ToString()` gives today.

The remaining changes follow from this. `DependencyProperty` needs `using System.Windows;`. That namespace lives in the WPF assemblies the file already depends on for `System.Windows.Data`. The comment above the switch claims a null value throws, which will no longer be true, so it has to be rewritten. The comment on `message` should also mention the unbound case. The `ValueConversion` attribute declares the source type as `String`. Since the converter now deliberately accepts numbers and enums, I change the source type to `object`. The attribute is descriptive only, so no binding changes behaviour because of it.

Some edge cases are worth thinking through. An enum value outside 0 to 3, such as a fifth member with value 4, produces "4" and falls through to an empty label, consistent with unknown codes today. A ulong-backed enum with a value above `long.MaxValue` would overflow in `ToInt64`. Account-type enums are probably small int enums, so I accept that. A whitespace-only string trims to "" and shows empty. A decimal such as 1.00m still formats as "1.00" and stays unmatched, as it does now. I leave that alone rather than guess at rounding rules. `ConvertBack` is untouched.

Here are some examples. The int 1 gives "Credit Card" both before and after. An enum member with value 1, named CreditCard, currently gives null, an empty label. With the helper it becomes "1" and shows "Credit Card". The string " 2" gives null today and "Loan" afterwards. A null value throws today and gives null afterwards.

Tests should cover these points. Each of the four int codes and their string forms keeps its label. A null value and `DependencyProperty.UnsetValue` return null without throwing. An int-backed enum with values 0 to 3 maps to the matching labels. Padded strings map correctly. "4", "abc" and an out-of-range enum value still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace FinanceC.View
@@ -7,7 +8,7 @@
     /// <summary>
     /// Class DisplayConvertor.
     /// </summary>
-    [ValueConversion(typeof(String), typeof(String))]
+    [ValueConversion(typeof(Object), typeof(String))]
     public class DisplayConvertor : IValueConverter
     {
         /// <summary>
@@ -20,13 +21,13 @@
         /// <returns>The converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null for any value other than the four known codes, so an unknown account type
-            // shows as empty text.
+            // Stays null for any value other than the four known codes, so an unknown or unbound
+            // account type shows as empty text.
             string message = null;
 
-            // Works on the text form of the value, so both a number and a string "0" to "3" map
-            // the same way; a null value throws here.
-            switch (value.ToString())
+            // Works on the code text of the value, so a number, an enum and a string "0" to "3"
+            // (even with surrounding spaces) map the same way; a missing value matches no case.
+            switch (ToCodeText(value))
             {
                 // The account type codes are 0 Savings, 1 Credit Card, 2 Loan, 3 Fixed.
                 case "0":
@@ -46,6 +47,35 @@
         }
 
         /// <summary>
+        /// Reduces a bound value to the text of its account type code.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>The code text, or <see langword="null" /> when there is no value.</returns>
+        private static string ToCodeText(object value)
+        {
+            // Nothing bound yet, so there is no account type to show.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // An enum's text form is its member name, so use its underlying number instead.
+            if (value is Enum)
+            {
+                return System.Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text read from a file or a cell may carry surrounding spaces.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
